The terms and conditions page can take keyboard focus, but pressing Enter while it has focus does nothing. A keyboard user has to move on to the Continue button first. Pressing Enter on the focused page should move forward just as Continue does. Each press should advance only once, including when the button itself has focus, and a key held down from earlier must not skip the terms.

The outer div carries tabindex 0 and its reference is captured into MainPage, so the page can hold focus. It has no key handler, though, so focus there leads nowhere. The only thing that calls GoToNextPage is the OnClick of the Continue button. For someone working from the keyboard, the focused page is a dead stop until they reach that button.

I want the handler on the div that already takes focus, and it should go through the same GoToNextPage as the button, so the two routes cannot drift apart. The existing OnClick wraps GoToNextPage in a callback created for MouseEventArgs. I build the callback the same way and invoke it with an empty MouseEventArgs, because that accepts whatever signature the method has. Calling it directly would rest on a signature I would first have to check in the base class. Space is left out, since browsers normally use it to scroll.

The main trap is the button. It sits inside the same div, so an Enter keydown on it bubbles up to the page, and the browser also turns that key into a click. With only a page handler, one press on Continue would call GoToNextPage twice. Stopping keydown propagation at the ignore-btn div prevents that: the click still arrives through OnClick, and the page handler never sees the key. The second trap is auto-repeat. If Enter is still held from an earlier screen when this page gains focus, repeated keydowns would carry the user straight past the terms, so the handler ignores events whose Repeat is true.

With focus on the page, a keydown with Key "Enter" and Repeat false does nothing today; afterwards it calls GoToNextPage once. The same key with Repeat true still does nothing, and so does Key "a". With focus on Continue, Enter gives one call through the click both before and after. While IsLoading is true only the loader is drawn, so there is no div to receive a key. A render test should pin down those key cases, plus a keydown raised inside ignore-btn that must not reach the page handler.

The new attributes need render sequence numbers, and there is no gap beside 4 or 35. Shifting every later number would touch most of the method for no gain, so I take 41 and 42, which follow the 40 used by OnClick. Being out of order is harmless here, because both attributes are always emitted in the same position, so successive renders match them one to one. The comment saying Continue is the only way forward would become false, so it has to mention Enter too. It should keep its remark that no acceptance check happens here, since that applies equally to the key.

@@ -11,6 +11,23 @@
     [Route("/TermsAndConditions")]
     public class TermsAndConditions : TermsAndConditionsBase
     {
+        /// <summary>
+        /// Moves forward when Enter is pressed on the focused page, exactly as Continue does.
+        /// </summary>
+        private async System.Threading.Tasks.Task ContinueOnEnter(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+        {
+            // A repeated keydown means the key is being held, possibly since an earlier screen;
+            // it must not skip the terms.
+            if (args.Key != "Enter" || args.Repeat)
+            {
+                return;
+            }
+
+            await Microsoft.AspNetCore.Components.EventCallback.Factory
+                .Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, GoToNextPage)
+                .InvokeAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // While IsLoading only the loader is drawn, so none of the page elements exist,
@@ -28,6 +45,9 @@
                 // effect.
                 __builder.AddAttribute(3, "tabindex", "0");
                 __builder.AddAttribute(4, "b-ihmlmym35q");
+                // 41 and 42 (below) are out of order but unique; both attributes are always
+                // emitted in the same position, so renders still match them up.
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(41, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, ContinueOnEnter));
                 // MainPage is assigned only once the non-loading branch renders; before that it
                 // refers to no element.
                 __builder.AddElementReferenceCapture(5, value => { MainPage = value; });
@@ -68,12 +88,15 @@
                 __builder.OpenElement(33, "div");
                 __builder.AddAttribute(34, "class", "ignore-btn");
                 __builder.AddAttribute(35, "b-ihmlmym35q");
+                // Enter on the button already raises a click; keep its keydown from reaching the
+                // page handler, or one press would advance twice.
+                Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 42, "onkeydown", true);
                 __builder.OpenComponent<ServiceUI.Components.Shared.DravezaButton>(36);
                 __builder.AddAttribute(37, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(GetString("global.continue")));
                 __builder.AddAttribute(38, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ServiceUI.Components.Shared.ButtonStyle>(ServiceUI.Components.Shared.ButtonStyle.Filled));
                 __builder.AddAttribute(39, "Color", "primary");
-                // Continue is the only way forward from this screen; it calls GoToNextPage with no
-                // acceptance check here.
+                // Continue and Enter on the focused page are the only ways forward from this
+                // screen; both call GoToNextPage with no acceptance check here.
                 __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(40, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,  GoToNextPage)));
                 __builder.CloseComponent();
                 __builder.CloseElement();
